The base-attack example always builds exactly one enemy base, although the level script takes an array of bases and waits for all of them to fall. So the demo never shows a level with several targets: how the missiles move from one base to the next, or that the level only completes once the last base is down.

I'd like an optional command-line argument that sets how many enemy bases the level holds. Without the argument, the run and its printout should stay exactly as they are now. A count that is not a whole number of at least 1 should be refused with a clear message.

Main builds one enemy base by hand. It makes an object named "EnemyBase" at (0, 0, 400) and gives it a BoxCollider and a BaseHealthScript. The script gets a health bar child, a "BaseDestroyed" prefab, the Env object, and its bullet and missile damage. The LevelScript then receives `new[] { enemyBase }` as its Bases. The frame loop fires while `enemyBase.activeSelf` holds and sends each missile's trigger to that one object.

Everything downstream assumes the single base. The missile block checks only `enemyBase`, the health line reads only `baseHealth`, and the 2000-frame limit is sized for four missile hits on one base. The Bases field is an array and LevelScript reports `allBasesDestroyed` over it, so the scripts probably already handle several targets. The example just never gives them more than one.

The option I want is a base count read from the first command-line argument. That means Main takes `string[] args`. A missing argument leaves the count at 1. A present argument must parse as an int of at least 1. Otherwise the program prints why and returns before it loads the level or builds anything.

`int.TryParse` leaves the variable at 0 on failure. Folding the parse and the bound check into one condition therefore covers both "two" and "0" with the same message. I'd rather refuse a bad count than quietly fall back to one base. Someone who typed "3" with a stray character would otherwise see a one-base run and think the option did nothing.

Building several bases calls for a small helper beside Make that creates the base with a given index. It does the same steps as the block in Main does now. Index 0 keeps the name "EnemyBase" and the position (0, 0, 400), so the default scene is unchanged. Later bases are named "EnemyBase2", "EnemyBase3" and so on, and stand 150 units apart along x on the same z line.

Each base gets its own `Host.Prefab(new GameObject("BaseDestroyed"))`, as the single base does today. That keeps every BaseHealthScript's setup identical to the present one, and the wreck clones are still called "BaseDestroyed(Clone)". All bases share the one Env. The damage values and the comment that one base takes four missiles stay with the code that sets them.

Main keeps two parallel arrays. The GameObjects go to LevelScript.Bases, and the BaseHealthScripts let the loop read each bar. The helper returns the health script, and its `gameObject` fills the other array, the same way `level.gameObject` is used for the home base.

One alternative is to pick the target inside the loop by searching the scene with Find on the base names. I reject it because Find sees only active objects and the names would be string-built. Indexing the arrays is direct, and the position in the array names the base for the printout.

In the loop the fixed `enemyBase.activeSelf` test becomes a search with Array.FindIndex for the first base whose `activeSelf` is still true. The missile's trigger goes to that base, and its health bar is printed. The bases therefore fall in index order, one after another. Once every base is inactive the index is -1 and no more missiles fire, which is exactly when the present single check goes false.

The health line needs to say which base it means when there are several. I append " (EnemyBase2)" and the like only when the array holds more than one base. For one base the text stays "frame N: base health X", character for character. The missile line and the final line are unchanged.

The frame limit also has to grow. At 0.25 per missile each base needs four hits, so the time needed rises with the count. The limit becomes 2000 frames per base, and the comment giving 2000 frames as about 33 s is reworded to say it is per base. For one base the limit is still 2000, so the default run stops under the same condition as now.

The wreck block stays as it is. It runs once LevelScript reports all bases down. With several wrecks, Find returns one of them, and the line still truthfully names a wreck and its parent. Two examples show the effect. With no argument, the count is 1, the scene holds "EnemyBase" at (0, 0, 400), and the output matches today's: four health lines ending at 0, then the flight home and the complete dialog. With "3", there are bases at x = 0, 150 and 300. Twelve missile lines are printed, the first four with "(EnemyBase)", then "(EnemyBase2)" and "(EnemyBase3)" lines, and the loop limit is 6000. With "0" or "two", only the refusal message is printed. A test should pin down that the default output is unchanged, that three bases take twelve hits before the return home, and that a bad count exits early.

@@ -17,8 +17,37 @@
 		return go;
 	}
 
-	static void Main()
+	/// <summary>
+	/// Creates the enemy base with the given index. The first keeps the name "EnemyBase" and the
+	/// position straight ahead; the others stand 150 units apart along x on the same line.
+	/// </summary>
+	static BaseHealthScript MakeBase(int index, GameObject env)
 	{
+		var enemyBase = Make(index == 0 ? "EnemyBase" : $"EnemyBase{index + 1}");
+		enemyBase.transform.position = new Vector3(150 * index, 0, 400);
+		enemyBase.AddComponent<BoxCollider>();
+		var baseHealth = enemyBase.AddComponent<BaseHealthScript>();
+		baseHealth.HealthBar = Make("BaseHealthBar", enemyBase);
+		baseHealth.BaseDestroyed = Host.Prefab(new GameObject("BaseDestroyed"));
+		baseHealth.Env = env;
+		baseHealth.BulletDamage = 0.02f;
+		// The base health printed below is its bar's x scale. It starts at 1, so at 0.25 a missile
+		// the fourth hit takes it to 0.
+		baseHealth.MissileDamage = 0.25f;
+		return baseHealth;
+	}
+
+	static void Main(string[] args)
+	{
+		// An optional first argument sets how many enemy bases the level holds; without it there
+		// is one.
+		int baseCount = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out baseCount) || baseCount < 1))
+		{
+			Console.WriteLine($"The base count must be a whole number of at least 1, not \"{args[0]}\".");
+			return;
+		}
+
 		// The names must be set before loading by index, so LoadLevel(2) reports "Level1".
 		Application.levelNames = new[] { "MainMenu", "LSS", "Level1" };
 		Application.LoadLevel(2);
@@ -51,20 +80,16 @@
 		weapons.Damage = 0.1f;
 
 		var env = Make("Env");
-		var enemyBase = Make("EnemyBase");
-		enemyBase.transform.position = new Vector3(0, 0, 400);
-		enemyBase.AddComponent<BoxCollider>();
-		var baseHealth = enemyBase.AddComponent<BaseHealthScript>();
-		baseHealth.HealthBar = Make("BaseHealthBar", enemyBase);
-		baseHealth.BaseDestroyed = Host.Prefab(new GameObject("BaseDestroyed"));
-		baseHealth.Env = env;
-		baseHealth.BulletDamage = 0.02f;
-		// The base health printed below is its bar's x scale. It starts at 1, so at 0.25 a missile
-		// the fourth hit takes it to 0.
-		baseHealth.MissileDamage = 0.25f;
+		var bases = new GameObject[baseCount];
+		var healths = new BaseHealthScript[baseCount];
+		for (int i = 0; i < baseCount; i++)
+		{
+			healths[i] = MakeBase(i, env);
+			bases[i] = healths[i].gameObject;
+		}
 
 		var level = Make("LevelScript").AddComponent<LevelScript>();
-		level.Bases = new[] { enemyBase };
+		level.Bases = bases;
 		level.returnToBase = true;
 		var homeBase = Make("HomeBase");
 		homeBase.AddComponent<BaseScript>().LevelScript = level.gameObject;
@@ -89,20 +114,25 @@
 		// script was added.
 		Host.Frame();
 		int frame = 1;
-		// The limit is 2000 frames of 1/60 s each, about 33 s at time scale 1.
-		while (!level.isLevelCompleteCalled && frame < 2000)
+		// The limit is 2000 frames of 1/60 s each per base, about 33 s a base at time scale 1.
+		int frameLimit = 2000 * baseCount;
+		while (!level.isLevelCompleteCalled && frame < frameLimit)
 		{
-			if (enemyBase.activeSelf && weapons.canClickMissileFire)
+			// Missiles go to the first base still standing, so the bases fall one after another.
+			int target = Array.FindIndex(bases, b => b.activeSelf);
+			if (target >= 0 && weapons.canClickMissileFire)
 			{
 				weapons.MissileTest();
 				var missile = GameObject.Find("HellFire(Clone)");
 				Console.WriteLine($"frame {frame}: missile from the {(weapons.MissileSwitch ? "left" : "right")} pod at {missile.transform.position}");
 				// The physics engine: the missile reaches the base and is gone.
-				enemyBase.SendMessage("OnTriggerEnter", missile.collider);
+				bases[target].SendMessage("OnTriggerEnter", missile.collider);
 				// Destroy removes the clone from the scene at once, so the next Find returns the
 				// next missile.
 				UnityEngine.Object.Destroy(missile);
-				Console.WriteLine($"frame {frame}: base health {baseHealth.HealthBar.transform.localScale.x}");
+				// With several bases the line names the one hit; with one it reads as before.
+				string which = bases.Length > 1 ? $" ({bases[target].transform.name})" : "";
+				Console.WriteLine($"frame {frame}: base health {healths[target].HealthBar.transform.localScale.x}{which}");
 			}
 			// This runs on the frame LevelScript first reports every base down. Once the home
 			// base's trigger sets hasReturnedtoBase, the block does not run again.
